A layout cannot tell whether the product specifications view has anything to show. It can bind to the specification pairs and the unit choices, but not to whether either list has entries, so a section heading or unit picker cannot simply be hidden while its list is empty. Offer two read-only bindable values, HasSpecificationDetails and HasUomConversionItems, that stay right when a list is assigned, set to null, or filled and emptied in place. Views that were never given specification pairs must also stop sharing one list, so that each answers only for itself.

The view stores specification pairs and unit choices and hands them back unchanged. Its opening comment says as much: it has no logic beyond storing and returning values. That leaves a simple question unanswered for a layout, namely whether a list has anything in it. Hiding a heading over an empty table, or a picker with nothing to pick, needs a boolean, and the view offers only the collections themselves.

A layout can get part of the way by binding to the Count of a collection. That yields a number where IsVisible wants a boolean, so each layout leans on the binding's implicit conversion, and it needs separate care when the list is null. Null is an ordinary state here, because UomConversionItems has null as its default. The view already owns both lists, so it is the natural place to answer the question once, and both answers should be bindable like the rest of its surface.

The values have to be read-only. If HasUomConversionItems could be assigned, a layout or a style could make it disagree with the list it describes. Xamarin.Forms has CreateReadOnly for this: the key stays private to the view and only the resulting property is public. I give both a default of false, which is correct for a view whose lists are null or empty, so nothing has to be computed before the first real list arrives.

Two kinds of event can change the answer. One is a new collection being assigned, which a propertyChanged callback on the bindable property reports. The other is the same ObservableCollection being filled or emptied in place, which the property system does not report, because the value it holds is still the same object. A source that exposes one collection and adds to it after loading is a very likely pattern with this type, so listening to assignments alone would leave the flag at false while pairs are on screen. I need CollectionChanged as well.

Following the collection runs straight into the present default of SpecificationDetailsProperty. It is a single ObservableCollection built in the static initializer, so each view that has not been given pairs returns that same object. Suppose views A and B are both fresh and some code calls A.SpecificationDetails.Add with the pair Width and 10 mm. Under the present lines B.SpecificationDetails.Count is then 1 as well, although nobody touched B. If I subscribed to that object, B would also report that it has details, and the static collection would hold a reference to every view that subscribed.

So the default has to belong to the view. BindableProperty.Create takes a defaultValueCreator, which runs per object and whose result is kept for that object. With it, the same Add on A leaves B.SpecificationDetails.Count at 0, A.HasSpecificationDetails becomes true and B.HasSpecificationDetails stays false. Returning null by default would also end the sharing, but code that reads the property on a fresh view and adds to it works today and would start to throw, so I keep an empty collection. One small visible consequence is that the DefaultValue recorded on the bindable property itself becomes null, since the value now comes from the creator.

The creator does not raise propertyChanged, so the first collection needs its handler attached explicitly. I do that in the constructor, ahead of InitializeComponent. Reading SpecificationDetails there creates the view's own list, and any later value, including one that the XAML sets while loading, goes through the callback, which detaches from the old list and attaches to the new one. Attaching inside the creator looks tidier, but clearing the property runs the creator and then the callback, and the handler would end up attached twice to the same list. UomConversionItems needs no such step because it starts as null.

One callback can serve both properties. It receives the old and new values as objects, and all it needs from them is INotifyCollectionChanged, so testing for that interface covers both element types and skips null without a separate branch. After moving the handler it recomputes both flags. Recomputing the one that did not change costs a count comparison, and setting a bindable property to the value it already has raises no notification, so I prefer this to two parallel sets of handlers that would have to be kept alike.

The computation is SpecificationDetails?.Count > 0 and the same for the units. With a null list the comparison gives false, so null and empty read alike. Take a view whose UomConversionItems is assigned a collection holding EA and BOX. Today the property returns that collection and nothing else can be bound. Afterwards it returns the same collection and HasUomConversionItems is true; clearing the collection in place makes it false, and adding EA again makes it true. I count a single unit as having items: whether one unit is worth a picker is a decision for the layout, and the name promises only that the list is not empty.

Following a collection means that it refers to the view for as long as it is the current value. When another list or null is assigned, the old one lets go, so a replaced collection cannot alter the flags later. A source that outlives the view and keeps the same collection bound would keep the view alive too. That is the usual cost of a plain CollectionChanged handler, and I accept it here because the source probably lives about as long as the page. A weak subscription would be more machinery than two flags deserve.

The selected unit stays out of this. It would be tempting to drop a selection that is no longer among the choices, but a source that clears and refills its list would lose a valid selection halfway through, and I see no safe moment to decide. The flags only report; they never write to either list. The opening comment does need to change, since the view now derives something, and its remark about reading and writing through GetValue and SetValue holds only for the settable properties.

Tests should pin down the independence of two fresh views, including that adding to one leaves both the count and the flag of the other alone. For each list they should check assignment of a filled collection, assignment of null, and in-place Add and Clear. One more case matters: after collection X is replaced by an empty Y, adding to X must leave the flag at false. A fresh view whose own default list receives a pair should report true, because that covers the subscription made in the constructor.

@@ -1,14 +1,16 @@
 /*
  * Holds a product, its specification pairs, unit-of-measure choices, a selected unit and two
- * commands as bindable properties, so a XAML layout can bind to them. The view has no logic of its
- * own beyond storing and returning these values. Each CLR property reads and writes through
- * GetValue and SetValue, so bindings and change notifications see every assignment. The selected
+ * commands as bindable properties, so a XAML layout can bind to them. The view also reports whether
+ * it has any specification pairs and any unit choices, and follows both lists when they are replaced
+ * or change in place. Each settable CLR property reads and writes through GetValue and
+ * SetValue, so bindings and change notifications see every assignment. The selected
  * unit flows both ways by default, while the list of unit choices flows only from the source to
  * the view.
  */
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,10 +24,14 @@
         public static readonly BindableProperty ProductProperty =
             BindableProperty.Create(nameof(Product), typeof(WpProduct), typeof(ProductSpecificationsView), null);
 
+        /// <summary>
+        /// The default is an empty collection created for each view, so views never share their pairs.
+        /// </summary>
         public static readonly BindableProperty SpecificationDetailsProperty =
             BindableProperty.Create(nameof(SpecificationDetails), typeof(ObservableCollection<Tuple<string, string>>),
                 typeof(ProductSpecificationsView),
-                new ObservableCollection<Tuple<string, string>>());
+                propertyChanged: OnCollectionReplaced,
+                defaultValueCreator: bindable => new ObservableCollection<Tuple<string, string>>());
 
         public WpProduct Product
         {
@@ -42,6 +48,22 @@
             }
         }
 
+        private static readonly BindablePropertyKey HasSpecificationDetailsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasSpecificationDetails), typeof(bool),
+                typeof(ProductSpecificationsView),
+                false);
+
+        /// <summary>
+        /// True while SpecificationDetails holds at least one pair; false when it is null or empty.
+        /// </summary>
+        public static readonly BindableProperty HasSpecificationDetailsProperty =
+            HasSpecificationDetailsPropertyKey.BindableProperty;
+
+        public bool HasSpecificationDetails
+        {
+            get { return (bool)this.GetValue(HasSpecificationDetailsProperty); }
+        }
+
         /// <summary>
         /// With OneWay as the default mode, changes made to this property on the view are not
         /// pushed back to the bound source.
@@ -50,7 +72,8 @@
             BindableProperty.Create(nameof(UomConversionItems), typeof(ObservableCollection<string>),
                 typeof(ProductSpecificationsView),
                 null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnCollectionReplaced);
 
         public ObservableCollection<string> UomConversionItems
         {
@@ -59,6 +82,22 @@
             {
                 return (ObservableCollection<string>)this.GetValue(UomConversionItemsProperty);
             }
+        }
+
+        private static readonly BindablePropertyKey HasUomConversionItemsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasUomConversionItems), typeof(bool),
+                typeof(ProductSpecificationsView),
+                false);
+
+        /// <summary>
+        /// True while UomConversionItems holds at least one unit; false when it is null or empty.
+        /// </summary>
+        public static readonly BindableProperty HasUomConversionItemsProperty =
+            HasUomConversionItemsPropertyKey.BindableProperty;
+
+        public bool HasUomConversionItems
+        {
+            get { return (bool)this.GetValue(HasUomConversionItemsProperty); }
         }
 
         /// <summary>
@@ -110,7 +149,38 @@
         /// </summary>
         public ProductSpecificationsView()
         {
+            // The default collection raises no property change, so it is followed from here.
+            SpecificationDetails.CollectionChanged += OnItemsChanged;
+
             InitializeComponent();
+        }
+
+        private static void OnCollectionReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProductSpecificationsView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= view.OnItemsChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += view.OnItemsChanged;
+            }
+
+            view.UpdateAvailability();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            SetValue(HasSpecificationDetailsPropertyKey, SpecificationDetails?.Count > 0);
+            SetValue(HasUomConversionItemsPropertyKey, UomConversionItems?.Count > 0);
         }
     }
 }
